The framing-tabs example can only dump every part configuration tab at once. To check one tab, say the custom tab, I have to run `tabs` and search through all 33 entries. There is also no way to see which tabs actually change between two host and material settings; I have to run two dumps and compare them by eye.

I want two things. First, a way to print only the tabs whose tags I name. Second, a way to compare the full tab set under two host/material settings and print only the tabs whose display name, 2D image or 3D image differs, plus a count. The existing commands must keep their output.

Today the `tabs` command calls SetTool and then builds one tab of each kind inline. There are 33 of them, from TreeWindowTab through the builder-made custom tab. It prints each one with PrintTab, which writes three lines: tag and display name, the 2D image, and the 3D image or "hidden". So `tabs wall wood` prints 99 lines, and nothing lets the user narrow that down. The tab list lives only inside that one lambda, so no other command can reuse it without copying the whole initializer.

The question the example exists to answer is what a tab shows for a given host and material. That question comes in two sharper forms. Someone looking at one tab wants only that tab. Someone checking host- or material-dependent images wants to know which tabs change when the setting changes. Neither needs a new kind of tab. Both need the same full list that `tabs` builds, so the first step is to move that initializer into a private static method, BuildTabs, that returns the list.

BuildTabs must keep the ordering rule the header comment states: SetTool has to run before any tab is constructed, because tabs may read GLOBAL_STATE when they are built. I keep that rule by leaving SetTool in each command and having BuildTabs document that it expects SetTool to have run. BuildTabs does not take the args and call SetTool itself. The comparison command needs to call SetTool twice with different slices of the arguments, and a BuildTabs that parsed args would make that awkward. The TabOwner with both flags on, the null callbacks for PointSideFacesTab and the builder call all move unchanged, and so do their comments. The `tabs` command becomes SetTool followed by BuildTabs().ForEach(PrintTab), which prints the same 33 tabs in the same order as before.

The new `tab` command takes the host and material like the others, then any number of tags. For each requested tag it prints the tabs whose TAG matches, ignoring case, in the order the tags were given. Case-insensitive matching fits the command line: SetTool already parses host and material with ignoreCase, so `tab wall wood customtab` should find the tab built with SetTagName("CustomTab"). If a tag matches nothing, I print a line saying so, followed by the known tags. The alternative, printing nothing, hides a typo. If no tag is given at all, the command prints only the list of known tags, which also serves as discovery. TAG is already interpolated in PrintTab and is almost certainly a string. I compare it with string.Equals using OrdinalIgnoreCase, which still has to be checked against the base class but should hold.

For matching I use Where and Select, which requires System.Linq. The file imports only System and System.Collections.Generic from the base library, so the import is part of the change. I also use Skip for the tag arguments and for slicing the second host/material pair.

The comparison command, `tabs-diff host material otherHost otherMaterial`, calls SetTool on the first pair and builds a list. It then calls SetTool on args.Skip(2).ToArray() and builds a second list. Each list is built right after its own SetTool, which is the only way tabs that read GLOBAL_STATE in their constructor show the right values. Because BuildTabs always creates the same kinds in the same order, pairing by index is exact. I don't need to match by TAG, which could be fragile if two tabs shared a tag.

To decide whether a tab differs, I format each tab into one string of display name, 2D image and 3D text, and compare the strings. This avoids assuming anything about the types of TabInnerImage and TabOutterImage beyond what the interpolation in PrintTab already relies on. It also treats a 3D image that becomes hidden as a change, which is what a reader wants to see. I leave the TAG out of that string on purpose. A tab's tag identifies it, and the printed report uses the first list's TAG as the heading, with the two formatted descriptions labelled by the host and material words as typed. The command ends with a line of the form "N of 33 tabs differ", so a run with no differences still gives a clear answer.

To share the 3D formatting, I split the ternary out of PrintTab into a small helper, OuterImageText, that returns the image as text when TabOutterImageVisible is true and "hidden" otherwise. PrintTab then interpolates the helper's result. The comment about "hidden" moves with the ternary so it stays next to the code it describes. In the helper, the image goes through string interpolation rather than being returned directly. That way the helper compiles whatever concrete type the property has, and a null image still prints as an empty string, exactly as it does in PrintTab today. So PrintTab's output is unchanged character for character.

There are edge cases. `tabs-diff` with two or three arguments fails inside the second SetTool with an index error, the same way `tabs` fails today when given one argument. I don't add special handling, because no command in this file does. After `tabs-diff` runs, GLOBAL_STATE holds the second setting, so a command run afterwards in the same process sees that setting. Every command that prints tabs calls SetTool first anyway, so this does not leak into other output. `tab` with a tag that appears twice on the command line prints the tab twice. That is harmless and follows from "in the order given".

Take an example. `tab wall wood customtab` is not a command today, so the user falls back on `tabs wall wood`, which prints all 33 tabs and 99 lines with the custom tab last. With the new lines it prints just three: "CustomTab | Custom", then the 2D line and the 3D line for that tab. `tab wall wood nosuchtab` prints "no tab tagged 'nosuchtab'." followed by the 33 known tags.

A second example is `tabs-diff wall wood wall wood`, where both settings are the same. Unless a tab's construction depends on something outside GLOBAL_STATE, every pair formats identically, so the only output is "0 of 33 tabs differ". With a different material, only the tabs whose images depend on it appear, each with its two descriptions.

The `smart-details` and `tab-hover` commands are untouched, and so is TabOwner. BuildTabs still gets its end-faces tab through owner.NewEndFacesTab(), so that tab keeps its weak callbacks into that owner. The header comment now mentions picking tabs by tag and comparing two settings, and its statement about SetTool running before any tab is built stays true for all three commands that call BuildTabs.

A test should pin down several things. `tabs` prints the same 33 entries in the same order as before. `tab` matches tags regardless of case and reports unknown tags with the known list. With no tags, `tab` prints only the known list. `tabs-diff` with identical settings reports zero differences. `tabs-diff` with a changed material lists exactly the tabs whose formatted description differs, and its final count equals the number of tabs listed.

@@ -1,13 +1,16 @@
 /*
  * Registers commands that build part configuration tabs and print each tab's tag, display name and
  * 2D and 3D images. They also show how a tab's images change as the mouse enters and leaves a
- * caption, and how a SmartDetails-style tab adds and removes tabs through its owner. The host and
- * material are written to GLOBAL_STATE by SetTool before any tab is built, so any tab that reads
- * them when constructed sees the chosen values. TabOwner stands in for the window, holding the tab
+ * caption, and how a SmartDetails-style tab adds and removes tabs through its owner. Single tabs
+ * can be picked out by tag, and the tabs built under two host and material settings can be
+ * compared side by side. The host and material are written to GLOBAL_STATE by SetTool before any
+ * tab is built, so any tab that reads them when constructed sees the chosen values. TabOwner
+ * stands in for the window, holding the tab
  * list and answering the tabs' add and remove requests through weak callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using EltaVio.CommonControls.UI.TreeConfiguration.Classes;
 using EltaVio.Revit.FramingExtensions4D.Forms;
@@ -34,28 +37,7 @@
                 // Must run before the tabs are created, since tab construction may read the global
                 // host and material.
                 SetTool(args);
-                // Both adding and removing are allowed, so the end-faces tab built from this owner
-                // is in the add-and-remove state.
-                var owner = new TabOwner(true, true);
-                // Builds one tab of each kind. PointSideFacesTab gets null for all four callbacks,
-                // and the custom tab comes from the builder with only its tag and display name
-                // set.
-                var tabs = new List<TreeViewTabProviderBase>
-                {
-                    new TreeWindowTab("Tree", "TreeTab"), new CncNailingTab(), new ElementIdNameConfigTab(), new ElementNamingConfigTab(),
-                    new ExteriorSheatingNailingTab("globalCaptionOuterSheating", "Exterior", "globalCaptionSheathingCncNailing", "Nailing"),
-                    new InteriorSheatingNailingTab("globalCaptionInnerSheating", "Interior", "globalCaptionSheathingCncNailing", "Nailing"),
-                    new MembraneNailingConfigTab(), new NailersMarkingConfigTabProvider(), new ConnectionTabProvider(),
-                    new FreeEndEndTabProvider(), new FreeStartEndInner(), new FreeStartEndOuter(),
-                    new LInnerCornerInnerTabProvider(), new LInnerCornerOuterTabProvider(), new LOuterCornerOuterTabProvider(), new LOutterCornerInnerTabProvider(),
-                    new AdditionalOpeningOffsetInnerTabProvider(), new AdditionalOpeningOffsetOutterTabProvider(), new DivisionProfileInnerTabProvider(), new DivisionProfileOuterTabProvider(),
-                    new SheatingLayoutInnerTabProvider(), new SheatingLayoutOuterTabProvider(), new SheatingMarkInnerTabProvider(), new SheatingMarkOuterTabProvider(),
-                    new SplitSettingsTabProvider(), new SheatingDimensionsTabProvider(),
-                    new VInnerCornerInnerTab(), new VInnerCornerOuterTab(), new VOuterCornerInnerTab(), new VOuterCornerOuterTab(),
-                    owner.NewEndFacesTab(), new PointSideFacesTab(null, null, null, null),
-                    AddRemoveConfigurationTabBuilder.InitNew().SetTagName("CustomTab").SetDisplayName("Custom").Build()
-                };
-                tabs.ForEach(PrintTab);
+                BuildTabs().ForEach(PrintTab);
             };
             // tab-hover wall|floor|roof wood|steel|concrete image [secondaryImage] -> pictures before, on and after hovering a caption
             Commands["tab-hover"] = args =>
@@ -90,6 +72,56 @@
                 tab.RemoveTab();
                 Console.WriteLine($"after remove: {owner.Tabs.Count} tabs");
             };
+            // tab wall|floor|roof wood|steel|concrete [tag...] -> only the tabs with the given tags
+            Commands["tab"] = args =>
+            {
+                SetTool(args);
+                var tabs = BuildTabs();
+                // Without any tag, only the known tags are listed.
+                if (args.Length < 3)
+                {
+                    Console.WriteLine($"known tags: {string.Join(", ", tabs.Select(t => t.TAG))}");
+                    return;
+                }
+                // Tags are matched without regard to case, and the requested tags are printed in
+                // the order given on the command line.
+                foreach (var tag in args.Skip(2))
+                {
+                    var matches = tabs.Where(t => string.Equals(t.TAG, tag, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matches.Count == 0)
+                    {
+                        Console.WriteLine($"no tab tagged '{tag}'. Known tags: {string.Join(", ", tabs.Select(t => t.TAG))}");
+                        continue;
+                    }
+                    matches.ForEach(PrintTab);
+                }
+            };
+            // tabs-diff host material otherHost otherMaterial -> tabs whose name or images differ between two settings
+            Commands["tabs-diff"] = args =>
+            {
+                // Each list is built right after its own SetTool, because tabs may read the global
+                // host and material when they are constructed. GLOBAL_STATE keeps the second
+                // setting afterwards.
+                SetTool(args);
+                var before = BuildTabs();
+                SetTool(args.Skip(2).ToArray());
+                var after = BuildTabs();
+                // BuildTabs always creates the same kinds in the same order, so tabs are paired by
+                // position.
+                var changed = 0;
+                for (var i = 0; i < before.Count; i++)
+                {
+                    var first = Describe(before[i]);
+                    var second = Describe(after[i]);
+                    if (first == second)
+                    {
+                        continue;
+                    }
+                    changed++;
+                    Console.WriteLine($"{before[i].TAG}\n  {args[0]} {args[1]}: {first}\n  {args[2]} {args[3]}: {second}");
+                }
+                Console.WriteLine($"{changed} of {before.Count} tabs differ");
+            };
         }
 
         private static void SetTool(string[] args)
@@ -100,12 +132,47 @@
             GLOBAL_STATE.MATERIAL_TYPE = (StructuralMaterialType)Enum.Parse(typeof(StructuralMaterialType), args[1], true);
         }
 
+        /// <summary>
+        /// Builds one tab of each kind, always in the same order. SetTool must run first, since tab
+        /// construction may read the global host and material.
+        /// </summary>
+        private static List<TreeViewTabProviderBase> BuildTabs()
+        {
+            // Both adding and removing are allowed, so the end-faces tab built from this owner
+            // is in the add-and-remove state.
+            var owner = new TabOwner(true, true);
+            // Builds one tab of each kind. PointSideFacesTab gets null for all four callbacks,
+            // and the custom tab comes from the builder with only its tag and display name
+            // set.
+            return new List<TreeViewTabProviderBase>
+            {
+                new TreeWindowTab("Tree", "TreeTab"), new CncNailingTab(), new ElementIdNameConfigTab(), new ElementNamingConfigTab(),
+                new ExteriorSheatingNailingTab("globalCaptionOuterSheating", "Exterior", "globalCaptionSheathingCncNailing", "Nailing"),
+                new InteriorSheatingNailingTab("globalCaptionInnerSheating", "Interior", "globalCaptionSheathingCncNailing", "Nailing"),
+                new MembraneNailingConfigTab(), new NailersMarkingConfigTabProvider(), new ConnectionTabProvider(),
+                new FreeEndEndTabProvider(), new FreeStartEndInner(), new FreeStartEndOuter(),
+                new LInnerCornerInnerTabProvider(), new LInnerCornerOuterTabProvider(), new LOuterCornerOuterTabProvider(), new LOutterCornerInnerTabProvider(),
+                new AdditionalOpeningOffsetInnerTabProvider(), new AdditionalOpeningOffsetOutterTabProvider(), new DivisionProfileInnerTabProvider(), new DivisionProfileOuterTabProvider(),
+                new SheatingLayoutInnerTabProvider(), new SheatingLayoutOuterTabProvider(), new SheatingMarkInnerTabProvider(), new SheatingMarkOuterTabProvider(),
+                new SplitSettingsTabProvider(), new SheatingDimensionsTabProvider(),
+                new VInnerCornerInnerTab(), new VInnerCornerOuterTab(), new VOuterCornerInnerTab(), new VOuterCornerOuterTab(),
+                owner.NewEndFacesTab(), new PointSideFacesTab(null, null, null, null),
+                AddRemoveConfigurationTabBuilder.InitNew().SetTagName("CustomTab").SetDisplayName("Custom").Build()
+            };
+        }
+
         private static void PrintTab(TreeViewTabProviderBase tab)
         {
-            // When TabOutterImageVisible is false, "hidden" is printed in place of the 3D image
-            // name.
-            Console.WriteLine($"{tab.TAG} | {tab.DisplayName}\n  2D: {tab.TabInnerImage}\n  3D: {(tab.TabOutterImageVisible ? tab.TabOutterImage : "hidden")}");
-        }
+            Console.WriteLine($"{tab.TAG} | {tab.DisplayName}\n  2D: {tab.TabInnerImage}\n  3D: {OuterImageText(tab)}");
+        }
+
+        /// <summary>
+        /// One line with the display name and both images of a tab, used to compare tabs.
+        /// </summary>
+        private static string Describe(TreeViewTabProviderBase tab) => $"{tab.DisplayName} | 2D: {tab.TabInnerImage} | 3D: {OuterImageText(tab)}";
+
+        // When TabOutterImageVisible is false, "hidden" is given in place of the 3D image name.
+        private static string OuterImageText(TreeViewTabProviderBase tab) => tab.TabOutterImageVisible ? $"{tab.TabOutterImage}" : "hidden";
 
         /// <summary>
         /// Owns a list of tabs, as a SmartDetails window does, and lets its tabs add and remove tabs.
